When scale calibration opens on a plan, the starting scale meter is often hard to use. A long stored length is halved until it fits, which can leave an awkward value such as 0.625 with both ends on the plan's edges. A short one leaves the ends almost on top of each other, and on a narrow plan without a scale they fall outside it. The meter should always start with both ends inside the plan and clearly apart, showing a round length whenever the plan's own length does not suit. Suitable stored lengths must stay as they are, and only the final starting length should be shown.

The trouble sits in how an empty meter gets its first two points. InitScaleIfNeeded takes the plan's real length in the current unit, or the unit's default when that length is 0, turns it into pixels through the plan scale, and halves both figures while the meter is wider than the plan. That is the only adjustment there is. It handles a meter that is strictly too wide and nothing else.

Take a plan 500 pixels wide, a stored length of 5 and a scale that works out at 800 pixels per unit. The meter begins at 4000 pixels and is halved to 2000, 1000 and then 500. At 500 the comparison with the width is no longer true, so the loop stops. ScaleValue is now 0.625, and the endpoints are at fractions 0 and 1, exactly on the left and right borders. The user starts from a length nobody would measure on site, with handles in the worst possible place to grab.

The opposite case is not handled at all. On the same 500 pixel plan, a scale of 0.4 pixels per unit makes a length of 5 only 2 pixels wide. The endpoints land at about 0.498 and 0.502. Both handles cover the same spot, and any small slip when placing them is enormous compared with the distance being calibrated. A large site plan with a short stored length gets here quite naturally.

The third case is a plan with no scale yet. There the offset from the centre is a fixed 100 pixels on each side. On a plan 150 pixels wide that gives fractions of about -0.17 and 1.17, so both ends start outside the plan. The fixed distance is a reasonable default, but it needs to respect the width it is placed on.

I want one rule that covers all of these. A starting meter is acceptable when it takes between a tenth and nine tenths of the plan width. The upper share keeps a margin of at least a twentieth of the width on each side, and the lower share keeps the ends visibly apart. If the stored length gives a meter inside that range, including exactly at either bound, I leave the length alone, because it is the figure the plan already carries and there is no reason to replace it.

When the length falls outside the range, I choose the longest round length that still fits under the upper share. Round here means 1, 2 or 5 times a power of ten, the usual steps of a drawn scale bar. The alternative the present code suggests is to keep halving and add a matching doubling loop for short meters. That would fix the spacing, but it would go on producing values such as 0.625, and doubling a length of 5 many times is no better. Computing the length directly also removes the loop and treats both directions the same way.

The largest gap between neighbouring steps is the one from 2 to 5, a factor of 2.5. A meter chosen this way therefore takes more than 36 percent of the width and at most 90 percent, so it can never fall back under the lower share. That matters because it makes the choice stable. The header comment says Save stores the resulting scale, and if the stored length is the one shown, the next opening should find it acceptable and keep it. Whether unit conversion is exact enough for that in every unit still has to be checked, but at 36 percent or more the lower bound is far away.

For the first example, nine tenths of 500 is 450 pixels, which at 800 pixels per unit is 0.5625 units. Rounded down, that is 0.5, giving a 400 pixel meter with its ends at 0.1 and 0.9. For the second example, 450 pixels at 0.4 per unit is about 1125 units, which rounds down to 1000 and again gives about 400 pixels, with the ends near 0.1 and 0.9. In both cases length and pixels move together, so the ratio between them still matches the plan's scale.

Without a plan scale there is nothing to convert, so the start value stays the stored or default length and only the width is limited. It is the smaller of 200 pixels and nine tenths of the plan. The 150 pixel plan gets a 135 pixel meter with its ends at 0.05 and 0.95. On a 1000 pixel plan the ends remain at 0.4 and 0.6. The limit starts to act just above 222 pixels of width, so slightly wider plans than the ones that overflow today also gain a small margin.

There is a second flaw in the same steps. The seeding code writes through ScaleValue, and the setter raises the notification and calls Redraw for each changed value. With three halvings, every intermediate length is published and drawn before the meter has any points, and the method then redraws once more at the end. I would rather settle the length in a local variable first and publish it once.

To do that without touching what outside callers get, I move the setter's writing and notifying into a private method that reports whether the value changed. The setter redraws on a change, exactly as now, while the seeding code ignores the result, because it redraws after adding the points anyway. The meter's Distance and PlanScale must still be written when the value is equal to the current one, since a new meter may open on a length that is already shown. An existing plan test assigns 4 to ScaleValue directly, and that assignment keeps its effect.

I am keeping the guard that seeds only an empty meter, so points already placed are not moved. The conversion of the plan scale into pixels per unit also stays as it is, float casts included. A plan width of 0 gives no usable fractions today and will not give any afterwards, since both ends are divided by that width. I see no sensible meter for such a plan, so I do not invent one here.

Tests should pin the two worked examples, the 150 pixel plan without a scale, and a stored length inside the range that comes through unchanged. A length whose meter is 95 percent of the width deserves its own case, because it is accepted today and will now be replaced by a shorter round one. It is also worth counting notifications during opening, where a long stored length should raise at most one for ScaleValue. Expected lengths and fractions should be compared with a small tolerance, because the pixel figure passes through a float.

@@ -3,6 +3,8 @@
  * meter's length value in step with the shown value. The user can change that value through a
  * popup, and Save stores the resulting scale on the plan. InitEditScaleMode must run first so the
  * meter exists before ScaleValue, OpenScaleValueEditorAsync or Save use it.
+ * A new meter starts with both ends inside the plan and clearly apart: when the plan's own length
+ * is too long or too short for that, a round length that fits the plan width is used instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
 {
     public class EditPlanScaleViewModel : ObservableObject
     {
+        // Shares of the plan width between which both ends of a new meter are easy to grab.
+        private const double MinMeterWidthShare = 0.1;
+        private const double MaxMeterWidthShare = 0.9;
+        // Width in pixels of a new meter on a plan that has no scale yet.
+        private const double DefaultMeterWidth = 200;
+
         private double _scaleValue;
         public MeasureUnitViewModel MeasureUnitVM => _measureVM.CurrentUnit;
 
@@ -24,14 +32,8 @@
             get => _scaleValue;
             set
             {
-                // The meter's distance and scale are written even when the value is unchanged;
-                // only a real change raises the notification and redraws.
-                _scaleMeter.Distance = value;
-                _scaleMeter.PlanScale = value;
-                if (value != _scaleValue)
+                if (ApplyScaleValue(value))
                 {
-                    _scaleValue = value;
-                    OnPropertyChanged(nameof(ScaleValue));
                     _measureVM.Redraw();
                 }
             }
@@ -45,6 +47,22 @@
             _measureVM = measureVM;
         }
 
+        // Returns whether the value really changed; redrawing is left to the caller.
+        private bool ApplyScaleValue(double value)
+        {
+            // The meter's distance and scale are written even when the value is unchanged;
+            // only a real change raises the notification.
+            _scaleMeter.Distance = value;
+            _scaleMeter.PlanScale = value;
+            if (value == _scaleValue)
+            {
+                return false;
+            }
+            _scaleValue = value;
+            OnPropertyChanged(nameof(ScaleValue));
+            return true;
+        }
+
         private void InitScaleIfNeeded()
         {
             // Only an empty meter is seeded, so points that are already placed are kept.
@@ -53,34 +71,52 @@
                 PlanModel plan = _measureVM.PlanVM.Plan;
                 // The start value is the plan's stored real length in the current unit, or the
                 // unit's default when the stored length is 0.
-                ScaleValue = plan.ActualRealLength == 0 ? _measureVM.CurrentUnit.GetDefaultScaleValue() : _measureVM.CurrentUnit.GetValue(plan.ActualRealLength);
+                double startValue = plan.ActualRealLength == 0 ? _measureVM.CurrentUnit.GetDefaultScaleValue() : _measureVM.CurrentUnit.GetValue(plan.ActualRealLength);
+                double planWidth = _measureVM.PlanSize.Width;
 
-                float distFromCenter = 100;
+                // Without a plan scale any width will do, as long as it stays inside the plan.
+                double meterWidth = Math.Min(DefaultMeterWidth, planWidth * MaxMeterWidthShare);
 
                 if (plan.ActualPlanScale != 0)
                 {
                     float oneUnitPixelsDist = (float)_measureVM.CurrentUnit.GetMeterValue((float)plan.ActualPlanScale);
-                    float scaleMeterDistance = oneUnitPixelsDist * (float)ScaleValue;
-                    // Halves pixels and value together until the meter fits the plan width; for
-                    // example, 800 px on a 500 px wide plan becomes 400 px, and the value is
-                    // halved once.
-                    while (scaleMeterDistance > _measureVM.PlanSize.Width)
-                    {
-                        scaleMeterDistance /= 2;
-                        ScaleValue /= 2;
-                    }
-                    distFromCenter = (scaleMeterDistance / 2);
+                    startValue = FitLength(startValue, oneUnitPixelsDist, planWidth);
+                    meterWidth = startValue * oneUnitPixelsDist;
                 }
 
+                // Only the final length is published; the redraw follows once the points exist.
+                ApplyScaleValue(startValue);
+
                 // The endpoints are centred horizontally and stored as fractions of the width;
-                // with width 1000 and offset 100 they are 0.4 and 0.6, both at half height.
-                double xMin = (_measureVM.PlanSize.Width / 2 - distFromCenter) / _measureVM.PlanSize.Width;
-                double xMax = (_measureVM.PlanSize.Width / 2 + distFromCenter) / _measureVM.PlanSize.Width;
+                // with width 1000 and meter width 200 they are 0.4 and 0.6, both at half height.
+                double xMin = (planWidth - meterWidth) / 2 / planWidth;
+                double xMax = (planWidth + meterWidth) / 2 / planWidth;
                 
                 _scaleMeter.AddPoint(xMin, 0.5);
                 _scaleMeter.AddPoint(xMax, 0.5);
                 _measureVM.Redraw();
             }
+        }
+
+        // Keeps a length whose meter suits the plan width; any other length is replaced by the
+        // longest round one that fits.
+        private static double FitLength(double length, double oneUnitPixelsDist, double planWidth)
+        {
+            double maxWidth = planWidth * MaxMeterWidthShare;
+            double meterWidth = length * oneUnitPixelsDist;
+            if (meterWidth >= planWidth * MinMeterWidthShare && meterWidth <= maxWidth)
+            {
+                return length;
+            }
+            return RoundDown(maxWidth / oneUnitPixelsDist);
+        }
+
+        // Rounds down to 1, 2 or 5 times a power of ten; for example, 0.5625 becomes 0.5.
+        private static double RoundDown(double length)
+        {
+            double powerOfTen = Math.Pow(10, Math.Floor(Math.Log10(length)));
+            double lead = length / powerOfTen;
+            return (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * powerOfTen;
         }
 
         public void InitEditScaleMode()
